On the quick-entry screen the left tree and the open list tabs drift apart. When the user switches to another list's tab, or closes the one being shown, the tree stays on whatever node was last focused, so it points at a bill the user is no longer looking at. The form remembered as shown after a close can also be the wrong neighbour once lists have been closed and others opened. The tree should always move to the list now shown, and closing the shown list should move to the tab beside it in tab order.

The screen keeps two pieces of state about its tabs: `_formBillList`, which maps each open form to a tab index, and `_tabShowForm`, which names the form being shown. The tab-change handler and the close callback both maintain them. What neither does is tell the tree. In the handler, a switch to a known tab ends with an assignment to `_tabShowForm` and nothing more, and `SetTabShowForm` likewise ends by assigning that field.

The only tree focus in these places is in `SetSelectFilterScheme`, which fetches the `FTreeView` control and selects `DefultSelectFormID`. That covers the starting position and nothing later. Suppose the user works with A at index 0 and B at index 1, with the tree on B, and clicks the tab of A. The handler receives index 0, finds that B's index is 1, and sets `_tabShowForm` to A. The tree still highlights B.

So the need is one step that means "this form is now the shown one": record it, record its node, and focus that node. I want the handler and the close callback both to go through that step rather than each repeating a control lookup. The lookup and null check already in `SetSelectFilterScheme` become `SelectTreeNode`, and the new `FollowShownForm` builds on it. The default selection keeps calling the same lookup with the same id.

Before letting the tree follow a close, I have to look at how the neighbour is chosen, because a wrong choice that used to sit in a private field would now be on screen. `SetTabShowForm` takes the keys of `_formBillList` in enumeration order and treats position in that array as position among the tabs. For a dictionary that is only forms being added, the two usually agree. A dictionary promises no order, though, and in practice a new entry can take the place freed by a removed one.

Here is a concrete sequence. A, B and C are open at 0, 1 and 2. B closes, so C moves to 1, and then D opens at 2. The keys can now enumerate as A, D, C, while the tabs read A, C, D. The user goes to A and closes it. Today the position of A is 0, the count is 3, and the choice is `keys[1]`, which is D. The tab actually beside A is C.

Sorting by the stored index settles this. With the entries ordered by value the array is A, C, D, the position of A is 0, and the next key is C. After the removal and renumbering C is at 0 and D is at 1, so `_tabShowForm` is C and the tree is asked to focus C. The index is the one thing the class already maintains as tab order, which makes it the right source.

I considered replacing the dictionary with a plain list of open forms whose position is the tab index. That would remove the renumbering loop, and it is tempting. But the handler also accepts an index that no form owns yet and credits it to the shown form, which lets the control's real index override the recorded one. A list position cannot hold an index that differs from the count, so that tolerance would go. Keeping the map and sorting it when a neighbour is needed is the smaller risk.

The rule for which neighbour to prefer stays as it is: the next tab, or the previous one when the closing tab is last. With A, B and C, closing B gives C and closing C gives B. Closing a lone A finds no neighbour, and `GetNeighbourForm` returns null. In that case the close callback leaves both `_tabShowForm` and the tree alone, which matches the present outcome, where a lone A remains the recorded name after its entry is gone.

Ordering inside the close callback matters a little. The neighbour has to be found while the closing form is still in the map, because its position is what the search starts from. The focus, on the other hand, is better requested after the entry is removed and the higher indexes have moved down, so the map is already settled by the time the tree is told to move. That is why the choice returns a form id instead of setting the field itself, and why the callback follows it at the end.

Closing a tab other than the shown one must not disturb the tree. The callback only looks for a neighbour when the closing form equals `_tabShowForm`; otherwise the local stays null and only the indexes are adjusted. If the user has A shown and closes C, the tree remains wherever it is, which is right because the list in front of the user has not changed.

In the handler I keep the present test, comparing the shown form's recorded index with the incoming one, rather than looking up the owner first and comparing names. The two could differ if two forms briefly held the same index, and the present test leaves the shown form in place then. The branch for an unowned index also stays as it is: it only records the index for a form that is already the shown one, so there is no change for the tree to follow.

`FollowShownForm` checks `_treeNodes` before it focuses anything. The unowned-index branch writes under whatever `_tabShowForm` holds, and if an event arrives before any list is opened that is probably the empty string. Such a key would have no tree node, so the method records it as the shown name, as today, and stops there. For every real form the node is found, `_currentNode` is set to it, and the tree is selected.

One thing to check on the platform is whether selecting a node from the server comes back as a node click. I expect that to be harmless, since a single click probably opens a list only the first time, and for a form that is already open the most it should do is switch to its existing tab. No loop should arise, because a tab event for the form already shown fails the index comparison and does nothing. The derived payment and receipt screen overrides initialization, the default form and the table lookup, none of which changes signature here, so it simply gains the same tree behaviour.

Tests should pin the tab switch first: with A and B open and B shown, an event for index 0 selects A in the tree, and a repeated event for index 0 selects nothing further. Next comes the close sequence above, where closing A after D has opened must select C and not D. Closing the last tab should select the previous form, closing a lone list should select nothing, and closing a tab in the background should leave the tree untouched while the remaining indexes stay contiguous.

@@ -4,8 +4,10 @@
  * function permission for. The first single click or any double-click on a node opens that form's
  * list inside the FBillList tab container, or switches to its tab if it is already open.
  * _formBillList maps each open form to its tab index and _tabShowForm names the shown one, and
- * tab-change events and the close callback keep both in step. Derived screens change the loaded
- * set, the default node and the list filter through the virtual members.
+ * tab-change events and the close callback keep both in step. The tree follows the tabs: when the
+ * user switches to another list or closes the shown one, the node of the list now shown is
+ * focused. Derived screens change the loaded set, the default node and the list filter through
+ * the virtual members.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -187,10 +189,10 @@
                 return;
             }
             // A known index that differs from the shown form's index means the user switched tabs,
-            // so the form owning that index becomes the shown one.
+            // so the form owning that index becomes the shown one and the tree moves to its node.
             if (_formBillList[_tabShowForm] != e.TabIndex)
             {
-                _tabShowForm = this._formBillList.First(p => p.Value == e.TabIndex).Key;
+                this.FollowShownForm(this._formBillList.First(p => p.Value == e.TabIndex).Key);
             }
         }
         #region private Function
@@ -198,15 +200,40 @@
         /// 默认焦点到表单
         /// </summary>
         private void SetSelectFilterScheme()
+        {
+            // Focuses the default form's node; forms that failed the permission check never
+            // entered the tree.
+            this.SelectTreeNode(DefultSelectFormID);
+        }
+        /// <summary>
+        /// 将树的焦点移到指定单据节点
+        /// </summary>
+        /// <param name="formid"></param>
+        private void SelectTreeNode(string formid)
         {
             var treeView = this.View.GetControl<TreeView>("FTreeView");
             if (treeView == null)
             {
                 return;
             }
-            // Focuses the default form's node; forms that failed the permission check never
-            // entered the tree.
-            treeView.Select(DefultSelectFormID);
+            treeView.Select(formid);
+        }
+        /// <summary>
+        /// 切换当前显示的单据，并让左侧树跟随
+        /// </summary>
+        /// <param name="formid"></param>
+        private void FollowShownForm(string formid)
+        {
+            this._tabShowForm = formid;
+            // A tab index credited before any list was opened has no form behind it, so there is
+            // no node to focus.
+            TreeNode node;
+            if (!_treeNodes.TryGetValue(formid, out node))
+            {
+                return;
+            }
+            this._currentNode = node;
+            this.SelectTreeNode(formid);
         }
         /// <summary>
         /// 构建左侧树
@@ -392,16 +419,19 @@
         /// <param name="data"></param>
         private void CloseFun(FormResult data, string formid)
         {
-            // When the shown tab closes, the next tab to show is chosen before the entry is removed,
-            // because SetTabShowForm searches the keys for the current form.
+            // When the shown tab closes, its neighbour is chosen before the entry is removed,
+            // because GetNeighbourForm looks up the closing form's position among the open tabs.
             if (this._formBillList.ContainsKey(formid))
             {
                 // Example: with A at 0, B at 1 and C at 2, closing B removes it and moves C to 1,
                 // so the indexes stay contiguous.
                 int closedIndex = _formBillList[formid];
+                // Stays null when a tab in the background closes or no other list is open; the
+                // tree is then left where it is.
+                string nextForm = null;
                 if (formid.Equals(this._tabShowForm))
                 {
-                    this.SetTabShowForm();
+                    nextForm = this.GetNeighbourForm(formid);
                 }
                 _formBillList.Remove(formid);
                 foreach (string key in _formBillList.Keys.ToList())
@@ -411,41 +441,33 @@
                         _formBillList[key] = _formBillList[key] - 1;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// 控制界面关闭时的展示
-        /// </summary>
-        private void SetTabShowForm()
-        {
-            int tshowNumber = 0;
-            int tshowCount = _formBillList.Count;
-            int currNumber = 0;
-
-            // The keys are taken in the dictionary's enumeration order, and the shown form's
-            // position among them is found.
-            string[] keys = _formBillList.Select(p => p.Key).ToArray();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (keys[i].Equals(this._tabShowForm))
-                {
-                    currNumber = i;
-                    break;
-                }
-            }
-            // The next form is preferred, and the previous one is used only when the shown form is
-            // last. With keys A, B, C: closing B shows C, closing C shows B, and a lone A stays A
-            // and is removed right after.
-            tshowNumber = currNumber > 0 ? currNumber - 1 : 0;
-            if (currNumber < tshowCount - 1)
-            {
-                tshowNumber = currNumber + 1;
-            }
-            if (tshowCount > 0)
-            {
-                this._tabShowForm = keys[tshowNumber];
-            }
+                // The tree moves only after the indexes are settled.
+                if (nextForm != null)
+                {
+                    this.FollowShownForm(nextForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 界面关闭时，按页签顺序取相邻的单据
+        /// </summary>
+        /// <param name="formid"></param>
+        /// <returns></returns>
+        private string GetNeighbourForm(string formid)
+        {
+            // The tab indexes give the order on screen. The dictionary's enumeration order does
+            // not, since a form opened after a close may be enumerated in the closed form's place.
+            string[] keys = _formBillList.OrderBy(p => p.Value).Select(p => p.Key).ToArray();
+            int currNumber = Array.IndexOf(keys, formid);
+            // The next form is preferred, and the previous one is used only when the closing form
+            // is last. With tabs A, B, C: closing B gives C, closing C gives B, and a lone A has
+            // no neighbour.
+            if (currNumber < keys.Length - 1)
+            {
+                return keys[currNumber + 1];
+            }
+            return currNumber > 0 ? keys[currNumber - 1] : null;
         }
 
         /// <summary>
